When an axis of the chart gets a range that makes no sense, nothing says so. A Min above Max, a NaN bound, or a zero or negative bound on a logarithmic axis is passed on in silence, and all anyone has to go on is an odd-looking plot. Setting Max, Min, AutoMax, AutoMin or IsLogarithmic should leave a diagnostic trace of the range that results, with a warning when a fixed bound is unusable. Nothing may be written unless the application's tracing asks for it, and values, order of assignment and exceptions must stay as they are.

The five setters that decide the range of an axis, Max, Min, AutoMax, AutoMin and IsLogarithmic, each do one thing today: they hand the value to the core axis in _axis. None of them looks at the result. If the combination is unusable, the only evidence is whatever the chart draws later, far from the assignment that caused it.

The trouble is that the range is a joint state. A Min of 100 is fine alone and a Max of 10 is fine alone, but together they describe nothing. The automatic flags add to this, because a bound only counts as the user's own choice while its flag is off. Someone who reads a single assignment in application code cannot tell what the axis ended up with, so a useful message has to report both bounds and both flags, not just the value passed in.

I want this to be diagnostics and nothing more. Throwing from the setters is the obvious alternative, but it would break callers that work today. Moving a range from 0 to 10 up to 20 to 30 by setting Min first passes through a moment where Min is above Max, and loading a saved chart probably assigns the properties one at a time too. Correcting or swapping the bounds is worse, since it would change what callers read back.

For the channel I choose a TraceSource from System.Diagnostics. A plain Trace.TraceWarning would reach the default listener in every application that uses the chart, whether or not anybody wants it. A source created with only a name has its switch off, so it stays quiet until somebody raises the level. I take the name from typeof(Axis).FullName, so it follows the type. On newer runtimes the application probably has to opt in before configuration files are read for trace sources, which is a matter for the application and not for this class.

All the setters call one helper, TraceRange, after the core axis has taken the value. Calling it afterwards matters: if the core axis adjusts a value or switches an automatic flag, the message shows what was kept as well as what was asked for. The setter keeps its single assignment as the first statement, so if that assignment throws, the exception leaves just as it does now and no trace is attempted.

The helper first asks the switch whether warnings are wanted and returns if they are not. With tracing off, the extra cost of a set is one call, one boxed value and that check, and no further property of the core axis is read. I care about this because reading Minimum or Maximum while the bound is automatic could conceivably cause some work in the core axis. That is probably a plain read, but it still has to be checked, and it only arises while someone is tracing.

Take an axis titled "X title" where Min has been set to 100 and Max is then set to 10, assuming both automatic flags are off by then. Under the present setter, 10 goes to _axis.Maximum and nothing is written. With the helper the same assignment still happens, and at the verbose level the source writes "Axis 'X title': Max set to 10; Min is 100 (fixed), Max is 10 (fixed)." It then warns with event 3 that the fixed Min 100 is not below the fixed Max 10. Equal bounds get the same warning, because the comparison is min >= max.

The second example is a logarithmic axis. Suppose Min is fixed at 0, Max is fixed at 1000, and IsLogarithmic is then set to true. Today the flag is simply stored in the core axis. With the helper, event 2 says that the fixed Min 0 is not positive although the axis is logarithmic, while 1000 passes without comment. Because the check runs from the bound setters as well as from IsLogarithmic, the order in which the application assigns them does not matter.

NaN needs its own check. Every ordered comparison with NaN is false, so min >= max would let it through, and so would bound <= 0. The per-bound helper, TraceFixedBound, therefore tests for NaN and infinity first and reports event 1, and only looks at the logarithmic case for finite numbers. A bound whose flag is automatic is left out of every warning, since its number is not something the user fixed. It still appears in the verbose line, marked as automatic.

A range moved one bound at a time can raise a warning halfway through and be fine a moment later. I accept that, and the comment on the helper says so, because the verbose line after the second assignment shows the range settled. Code that turns a bound back to automatic without going through these setters writes nothing, which is tolerable: making a bound automatic can only take warnings away.

The message identifies the axis by its title. Saying X or Y would be nicer, but an axis used for loading stands alone for a while, and whether the core axis can tell which one it is before it belongs to a chart still has to be checked. A diagnostic that throws would be worse than one with an empty title. TraceEvent formats with the invariant culture, so numbers look the same in a log from any machine.

A test should raise the level on the source and attach a listener, then pin down event 3 for 100 against 10 and for equal bounds, event 1 for NaN, and event 2 for a zero bound in both assignment orders. It should also check that a sound range gives no warning and that an automatic bound gives none. Since the source is private, the test has to reach it through configuration or reflection. Finally, it should confirm that with the switch off a listener receives nothing and the properties read back the same.

@@ -8,6 +8,7 @@
  */
 namespace C1.Win.C1Chart {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Design;
     using System.Xml.Serialization;
@@ -47,6 +48,54 @@
             if (a == null)
                 return null;
             return new C1.Win.C1Chart.Axis(a);
+        }
+
+        /// <summary>
+        /// Reports range changes. The source is off until its level is raised under the full name
+        /// of this type, so by default nothing is written. All axes share it, and it holds no axis
+        /// value.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Axis).FullName);
+
+        /// <summary>
+        /// Called by the range setters once the core axis has taken the value. Writes the resulting
+        /// range as a verbose event, and a warning when a fixed bound is unusable. A range that is
+        /// moved one bound at a time can warn in between.
+        /// </summary>
+        private void TraceRange(string member, object value) {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string title = _axis.Text;
+            double min = _axis.Minimum;
+            double max = _axis.Maximum;
+            bool autoMin = _axis.AutoMinimum;
+            bool autoMax = _axis.AutoMaximum;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Axis '{0}': {1} set to {2}; Min is {3} ({4}), Max is {5} ({6}).",
+                title, member, value,
+                min, autoMin ? "automatic" : "fixed",
+                max, autoMax ? "automatic" : "fixed");
+
+            if (!autoMin)
+                TraceFixedBound("Min", min, title);
+            if (!autoMax)
+                TraceFixedBound("Max", max, title);
+            if (!autoMin && !autoMax && min >= max)
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Axis '{0}': the fixed Min {1} is not below the fixed Max {2}.", title, min, max);
+        }
+
+        private void TraceFixedBound(string member, double bound, string title) {
+            // NaN fails every comparison, so it has to be caught before the sign is looked at.
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Axis '{0}': the fixed {1} {2} is not a finite number.", title, member, bound);
+            else if (_axis.IsLogarithmic && bound <= 0)
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Axis '{0}': the fixed {1} {2} is not positive, but the axis is logarithmic.",
+                    title, member, bound);
         }
 
         [XmlAttribute]
@@ -74,7 +123,10 @@
         [LocalizedDescription("Gets or sets the maximum value of the axis")]
         public double Max {
             get { return _axis.Maximum; }
-            set { _axis.Maximum = value; }
+            set {
+                _axis.Maximum = value;
+                TraceRange("Max", value);
+            }
         }
 
         /// <summary>
@@ -98,7 +150,10 @@
         [LocalizedDescription("Gets or sets the minimum value of the axis")]
         public double Min {
             get { return _axis.Minimum; }
-            set { _axis.Minimum = value; }
+            set {
+                _axis.Minimum = value;
+                TraceRange("Min", value);
+            }
         }
 
         /// <summary>
@@ -121,7 +176,10 @@
         [LocalizedDescription("Gets or sets whether the axis maximum value is calculated automatically")]
         public bool AutoMax {
             get { return _axis.AutoMaximum; }
-            set { _axis.AutoMaximum = value; }
+            set {
+                _axis.AutoMaximum = value;
+                TraceRange("AutoMax", value);
+            }
         }
 
         [XmlAttribute, DefaultValue(true)]
@@ -129,7 +187,10 @@
         [LocalizedDescription("Gets or sets whether the axis minimum value is calculated automatically")]
         public bool AutoMin {
             get { return _axis.AutoMinimum; }
-            set { _axis.AutoMinimum = value; }
+            set {
+                _axis.AutoMinimum = value;
+                TraceRange("AutoMin", value);
+            }
         }
 
         [XmlAttribute]
@@ -220,7 +281,10 @@
         [LocalizedDescription("Gets or sets whether the axis is logarithmic")]
         public bool IsLogarithmic {
             get { return _axis.IsLogarithmic; }
-            set { _axis.IsLogarithmic = value; }
+            set {
+                _axis.IsLogarithmic = value;
+                TraceRange("IsLogarithmic", value);
+            }
         }
 
         [XmlAttribute, DefaultValue(false)]
